The dynamic-power command can end up saying two contradictory things without any sign of it. If both the Enable and Disable switches are set true, the command text carries both names. If neither is set, it goes out with no switch at all. Reading a settings reply is just as quiet: a reply that names both switches, or neither, silently turns into switch values. The command text and the parsed values should stay exactly as they are. These odd states should leave a diagnostic trace, with the switch values and the text involved, so misconfigured devices can be tracked down.

The command models one on/off choice with two independent booleans, each with its own presence flag in `_paramPresentDict`. `ToString` checks the two separately. With Enable and Disable both assigned true it appends both names, and the comment above those checks says so openly. When neither is assigned, or both are assigned false, it returns just the lowercased command name. `FromString` takes the part of the reply before the first comma and splits it on dots. It then assigns both properties from whether `ASCIIUtil.IsNodePresent` finds each name, so a reply naming both yields both true and a reply naming neither yields both false. None of these states is reported anywhere. A device sent "setdynamicpower .enable .disable" behaves however its parser happens to resolve it, and nothing on our side records how that text was built.

I don't want to change the behaviour. The command text is a protocol string the device already depends on, and whatever the factory builds from `FromString` must keep getting the same values. Rejecting the contradictory combination with an exception, or choosing a winner, would be a behaviour change that callers could notice. So the right tool here is diagnostics. I will write a warning through `System.Diagnostics.Trace` whenever the emitted text or the parsed reply lands in one of the two suspicious shapes. `Trace` is in the standard library, needs only a `using System.Diagnostics;` at the top, and is compiled into normal builds, unlike `Debug`. That makes it usable on a deployed reader without attaching a debugger.

Each message needs the state of both switches, including whether each was assigned at all. That is the difference between "never set" and "set to false", and it is the first thing anyone will ask. I will put that formatting in one small private helper, `DescribeSwitches`, that reports `m_Enable`, `m_Disable` and both presence flags. Both methods use it, so the four messages can't drift apart. It reads the backing fields and the dictionary directly and goes through no setter, so building a message never marks a switch as assigned.

In `ToString` I will capture the two conditions into locals, `enableOut` and `disableOut`. They are the same expressions as today's `_paramPresentDict[...] && Enable/Disable`. I then reuse them for both the appends and the check, so the warning can never disagree with what was actually appended. If both are true, the warning says the command is contradictory and quotes the built text. If neither is true, it says no switch was selected and quotes the bare text. The returned string is built exactly as before. The existing comment about both names being appended stays correct, and I will extend it to say that a warning is traced in that case.

In `FromString` I will call `IsNodePresent` once per name into `enableFound` and `disableFound`, then assign the properties from those locals with the same if/else shape. The original already made exactly one call per name, so assuming the helper has no side effects, which is probably the case, results are unchanged. After the assignments I warn when both names were found, or when neither was. The message includes the raw reply `str`, because the surrounding split logic only looks before the first comma, and seeing the whole reply explains surprises there. A null `str` still throws at `Split` just as it does today, before any tracing.

Two examples. With `Enable = true` and `Disable = true`, `ToString` returns "setdynamicpower .enable .disable" both now and afterwards. The only difference is a trace warning naming SetDynamicPower, quoting that text, and listing "Enable=True (assigned=True), Disable=True (assigned=True)". For `FromString("SetDynamicPower")` the split array is probably just that one token, so neither name is found and both properties become false, as today. Now a warning also says the reply named neither switch and both were cleared.

One trade-off: `ToString` may also be called for display or logging, and each such call of a contradictory or empty command will trace again. I accept that, because the repetition points at the same real problem and costs only the building of the message arguments when no listener is attached. I keep the bare-command case at warning level because a set command with no switch is not something the class documents as meaningful.

A test should attach a custom `TraceListener` and check four things. A single true switch produces no message. Both true produces the contradictory warning with unchanged text. A fresh instance produces the empty-selection warning. A reply containing both ".Enable" and ".Disable" produces the parse warning, with both properties still true.

@@ -6,6 +6,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BELMEZA
 {
@@ -52,6 +53,15 @@
             get { return m_Disable; }
             set { m_Disable = value; _paramPresentDict["Disable"] = true; }
         }
+
+		/**
+		 * @brief Describe both switches and whether each was assigned, for diagnostic messages.
+		 */
+		private string DescribeSwitches()
+		{
+			return string.Format("Enable={0} (assigned={1}), Disable={2} (assigned={3})",
+				m_Enable, _paramPresentDict["Enable"], m_Disable, _paramPresentDict["Disable"]);
+		}
 		
 		public override string ToString()
 		{
@@ -59,11 +69,21 @@
 			sb.Append(commandName.ToLower());
 			
 			// Example: Enable = true gives "setdynamicpower .enable". The two switches are checked
-			// separately, so if both are true, both names are appended.
-			if (_paramPresentDict["Enable"] && Enable)
+			// separately, so if both are true, both names are appended; that text is still produced,
+			// but a warning is traced, as it is when no switch is appended at all.
+			bool enableOut = _paramPresentDict["Enable"] && Enable;
+			bool disableOut = _paramPresentDict["Disable"] && Disable;
+			if (enableOut)
 				sb.Append(" "+".Enable".ToLower());
-			if (_paramPresentDict["Disable"] && Disable)
+			if (disableOut)
 				sb.Append(" "+".Disable".ToLower());
+
+			if (enableOut && disableOut)
+				Trace.TraceWarning("{0}: both switches are true, command \"{1}\" is contradictory ({2})",
+					commandName, sb.ToString(), DescribeSwitches());
+			else if (!enableOut && !disableOut)
+				Trace.TraceWarning("{0}: no switch is assigned and true, command \"{1}\" selects nothing ({2})",
+					commandName, sb.ToString(), DescribeSwitches());
 			
 			return sb.ToString();
 		}
@@ -74,14 +94,23 @@
 
 			// Parsing assigns both switches, so both become flagged and any earlier values are
 			// replaced.
-			if (ASCIIUtil.IsNodePresent(subStrArray, "Enable"))
+			bool enableFound = ASCIIUtil.IsNodePresent(subStrArray, "Enable");
+			bool disableFound = ASCIIUtil.IsNodePresent(subStrArray, "Disable");
+			if (enableFound)
 				Enable = true;
 			else
 				Enable = false;
-			if (ASCIIUtil.IsNodePresent(subStrArray, "Disable"))
+			if (disableFound)
 				Disable = true;
 			else
 				Disable = false;
+
+			if (enableFound && disableFound)
+				Trace.TraceWarning("{0}: reply \"{1}\" names both Enable and Disable ({2})",
+					commandName, str, DescribeSwitches());
+			else if (!enableFound && !disableFound)
+				Trace.TraceWarning("{0}: reply \"{1}\" names neither Enable nor Disable, both cleared ({2})",
+					commandName, str, DescribeSwitches());
 		}
 		
 	}
